A device that has to wait for a free slot in the upgrade queue does not remember what it was queued for. When its turn comes it is started with whatever upgrade mode and local package happen to be selected at that moment. If the user has since picked another package, or switched between online, local upgrade and local downgrade, the waiting device gets the wrong firmware or fails. Each waiting device should run with the mode, package and package file name selected when its upgrade was requested, even if nothing was selected then. Requesting it again should take the current selection.

UpgradeSingle does two jobs that are really separated in time. It decides whether there is room, comparing UpgradingCout with MAX_UPGRADE_COUNT, and it decides what to run, reading UpgradeMethodType, PkgVersionInfoModel and UpgradePackageFileName from the service. When there is no room it only sets the device to Waiting and returns, so the second decision is never made for that device and nothing about it is kept.

The second decision is made later, when the code that picks the next waiting device calls UpgradeSingle again. That call reads the same three properties afresh. They belong to the shared service, not to the device, so they describe the latest selection and not the one in force when the upgrade was requested. That gap is the cause of the problem.

The gap can be reached in practice, because the upgrade view model assigns all three properties on the service as the user works with the page. Probably the page discourages some changes while upgrades run, which still has to be checked, but the service should not lean on that. Sending the wrong image to a device is a bad outcome, and a queue that silently changes its meaning is hard to spot from the page.

Take a device queued under LocalUpgrade with a package whose version is 2.1.0, after which the user selects LocalDegrade with a package at 1.8.0. Today, when a slot frees, the mode check sees LocalDegrade, builds a DegradeExecuter and hashes the 1.8.0 path, and the request carries version 1.8.0. With the selection kept per device, the same device gets an UpgradeExecuter, the 2.1.0 path and version 2.1.0, while a device requested after the switch gets the downgrade.

Crossing between local and online is worse. A device queued under LocalUpgrade and started after a switch to OnLine reaches the URL check, which dereferences UpgradePackageInfo with the null-forgiving operator. If that device never received online package info, the access throws a NullReferenceException. In the other direction, a device queued for its own online package quietly receives the local file. Once the mode travels with the device, neither happens.

So I want the mode, the package and the file name treated as one unit, taken when UpgradeSingle is called. A small private record, UpgradeSelection, holds the three, and CaptureSelection builds it from the current properties. UpgradeSingle shrinks to capturing that unit and handing it on, so its signature and its meaning for a caller with a free slot stay as they are.

The rest moves to StartOrPark, which takes the selection as an argument and never looks at the service properties for it. If the cap is reached it stores the selection for that device and sets Waiting; otherwise it forgets any stored one and starts. The code that picks the next waiting device calls StartOrPark directly with the stored selection. If the cap turns out to be full at that moment, the device is parked again with the same selection, so no detour through the queue can alter it.

For storage I considered adding properties to UpgradeDeviceModel, but that model lives elsewhere and probably serves the page's bindings, so queue bookkeeping does not belong there. A plain dictionary would work but needs cleaning, because callers change UpgradeDeviceList directly and even replace it. A ConditionalWeakTable suits this better: it compares keys by reference and lets an entry go once the device model is no longer referenced. It needs one import, System.Runtime.CompilerServices.

I also thought about blocking changes to the service properties while devices wait. That would alter what the view model can do today and would take away a legitimate workflow, namely preparing the next batch with another package. Keeping the selection with each device solves the problem without restricting anyone.

Some devices may be in the Waiting state without having been parked by this service, since the state is a settable property on the model. For those there is no stored selection, and the lookup falls back to CaptureSelection, which gives the current selection exactly as happens now. Calling UpgradeSingle again on a parked device is a fresh request, so it takes the current selection and overwrites the stored one, or drops it if the device starts immediately.

A missing package deserves a moment. If a local device is parked with a package and PkgVersionInfoModel is later set to null, today it fails with the log text 升级包信息为空; afterwards it proceeds with the package it was parked with. Conversely, a local device parked when no package was selected now fails when its turn comes, even if one has been chosen in between. That matches what it would have met with a free slot, and it is the consistent reading of a fixed selection.

While the start path is open, the mode handling becomes a switch in StartOrPark, with the local branch in its own StartLocalUpgrade. At present the null check on the package is wrapped around one mode test and then repeated in inverse form under a second one; a single check in the local branch covers both. The order that matters is kept: the online URL is checked before the device becomes Transferring, the state change is announced next, and a missing package is still reported only after that. An unsupported mode still logs its value and fails the device.

SingleUpgrade is the last reader of a service property in this path, since it takes the file name from UpgradePackageFileName while path, version and size come from the package model. Leaving that alone would pair the old package with a new name, so the name becomes a parameter filled from the selection. The selection holds a reference to the package model, not a copy. That is enough because the view model assigns a new value to the property; if something mutated the same instance in place, a waiting device would still see it, which is worth checking once.

Tests should fill the cap, park one device under LocalUpgrade, change mode, package and file name, free a slot and check that the parked device's request carries the first selection. A second case should call UpgradeSingle again on a parked device after a change and expect the new selection. A third should set a device to Waiting by hand and expect the current selection. Observing the request probably needs some seam around the executers, so the null-package case, which ends in a failed state, may be the easiest one to pin down first.

@@ -4,7 +4,8 @@
  * UpgradeSingle chooses the online or local path from UpgradeMethodType, builds a request and
  * hands it to an executer whose callback always goes through UpdateView. UpdateView applies the
  * reported state, turns failures into display text and, when a slot frees, starts the next Waiting
- * device. Local package MD5s are computed on a background task and cached by path, size and write
+ * device with the mode and package that were selected when it was parked. Local package MD5s are
+ * computed on a background task and cached by path, size and write
  * time. The cache is cleared whenever PkgVersionInfoModel is assigned. APK installs take a
  * separate path that answers through a boolean callback.
  */
@@ -17,6 +18,7 @@
 using Brireria.Bll.Model.Upgrade;
 using Brireria.UI.Device.Models.Upgrade;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Brireria.Bll.Device.Maintenance
 {
@@ -45,6 +47,18 @@
         /// </summary>
         private string _upgradePackageFileName = string.Empty;
         private UpgradeMethodType _upgradeMethodType = UpgradeMethodType.OnLine;
+
+        /// <summary>
+        /// The mode and local package one device is started with, fixed when UpgradeSingle is
+        /// called for it.
+        /// </summary>
+        private sealed record UpgradeSelection(UpgradeMethodType MethodType, PkgVersionInfoModel? Package, string PackageFileName);
+
+        /// <summary>
+        /// Selection of each device parked as Waiting. Entries are keyed by reference and go away
+        /// with the device model, so changing UpgradeDeviceList needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<UpgradeDeviceModel, UpgradeSelection> _parkedSelections = new();
 
         /// <summary>
         /// Cached hash that GetMd5Task returns, together with the path, size and write time it was
@@ -263,10 +277,19 @@
 
             // When no device qualifies nothing happens; Waiting devices with another status stay
             // Waiting until a later call finds them logged in.
-            if (upgradeDeviceModel != null)
-            {
-                UpgradeSingle(upgradeDeviceModel);
-            }
+            if (upgradeDeviceModel == null)
+            {
+                return;
+            }
+
+            // The device runs with what it was parked with, not with what is selected now. Only a
+            // device set Waiting without being parked here falls back to the current selection.
+            if (!_parkedSelections.TryGetValue(upgradeDeviceModel, out var selection))
+            {
+                selection = CaptureSelection();
+            }
+
+            StartOrPark(upgradeDeviceModel, selection);
         }
 
         private void SingleOnlineUpgrade(UpgradeDeviceModel upgradeDevice)
@@ -378,22 +401,42 @@
         }
 
         /// <summary>
-        /// Starts one device. When the number of transferring devices has reached the cap, the
-        /// device is set Waiting (the page marks it Upgrading before the call) and is picked up later
-        /// by GetWaitingStartUpgradeDevice when a slot frees.
+        /// Starts one device with the mode and package selected at the time of the call. When the
+        /// number of transferring devices has reached the cap, the device is set Waiting (the page
+        /// marks it Upgrading before the call) and is started later by GetWaitingStartUpgradeDevice,
+        /// still with that selection, when a slot frees.
         /// </summary>
         public void UpgradeSingle(UpgradeDeviceModel upgradeDevice)
+        {
+            // An explicit call always takes the current selection, so calling it again for a parked
+            // device replaces the selection it was parked with.
+            StartOrPark(upgradeDevice, CaptureSelection());
+        }
+
+        private UpgradeSelection CaptureSelection()
+        {
+            return new UpgradeSelection(UpgradeMethodType, PkgVersionInfoModel, UpgradePackageFileName);
+        }
+
+        /// <summary>
+        /// Starts the device with the given selection, or parks it together with that selection
+        /// when the cap is reached.
+        /// </summary>
+        private void StartOrPark(UpgradeDeviceModel upgradeDevice, UpgradeSelection selection)
         {
             // The Waiting path returns without publishing UpgradeStateChanged.
             if (UpgradingCout >= MAX_UPGRADE_COUNT)
             {
+                _parkedSelections.AddOrUpdate(upgradeDevice, selection);
                 upgradeDevice.UpgradeState = UpgradeState.Waiting;
                 return;
             }
 
+            _parkedSelections.Remove(upgradeDevice);
+
             // The online URL is checked before the device is marked Transferring, so a bad package
             // fails without taking a slot.
-            if (UpgradeMethodType == UpgradeMethodType.OnLine &&
+            if (selection.MethodType == UpgradeMethodType.OnLine &&
                 !TryGetOnlineUpgradeFileName(upgradeDevice.UpgradePackageInfo!.GetUpgradePackageResult1.Url, out _))
             {
                 FailInvalidOnlinePackage(upgradeDevice);
@@ -406,47 +449,46 @@
 
             NotifyUpgradeStateChanged();
 
-            // The online mode does not need local package info; only the two local modes fail
-            // here, after the device has already been marked Transferring.
-            if (PkgVersionInfoModel == null)
-            {
-                if (UpgradeMethodType is UpgradeMethodType.LocalUpgrade or UpgradeMethodType.LocalDegrade)
-                {
-                    NLogHelper.LogInfo(LogModuleType.Upgrade, upgradeDevice.DeviceModel.Sn + " 升级包信息为空");
+            switch (selection.MethodType)
+            {
+                case UpgradeMethodType.LocalUpgrade:
+                case UpgradeMethodType.LocalDegrade:
+                    StartLocalUpgrade(upgradeDevice, selection);
+                    break;
+
+                case UpgradeMethodType.OnLine:
+                    SingleOnlineUpgrade(upgradeDevice);
+                    break;
+
+                default:
+                    // Any method type other than the two local ones and OnLine fails the device at
+                    // once.
+                    NLogHelper.LogInfo(LogModuleType.Upgrade, $"{upgradeDevice.DeviceModel.Sn} UpgradeCommand error _upgradeMethodType:{selection.MethodType}");
                     UpdateView(upgradeDevice, UpgradeState.UpgradeFailed);
-                    return;
-                }
+                    break;
+            }
+        }
+
+        private void StartLocalUpgrade(UpgradeDeviceModel upgradeDevice, UpgradeSelection selection)
+        {
+            // Only the two local modes need package info; without it the device fails here, after
+            // it has already been marked Transferring.
+            var package = selection.Package;
+            if (package == null)
+            {
+                NLogHelper.LogInfo(LogModuleType.Upgrade, upgradeDevice.DeviceModel.Sn + " 升级包信息为空");
+                UpdateView(upgradeDevice, UpgradeState.UpgradeFailed);
+                return;
             }
 
             // Both executers get an MD5 task that starts on the thread pool straight away, while
             // the request is still being built.
-            if (UpgradeMethodType is UpgradeMethodType.LocalUpgrade or UpgradeMethodType.LocalDegrade)
-            {
-                if (PkgVersionInfoModel != null)
-                {
-                    AbsUpgradeExecuter upgradeExcuter;
-                    if (UpgradeMethodType == UpgradeMethodType.LocalDegrade)
-                    {
-                        upgradeExcuter = new DegradeExecuter(upgradeDevice.DeviceModel, GetMd5Task(PkgVersionInfoModel.Path));
-                    }
-                    else
-                    {
-                        upgradeExcuter = new UpgradeExecuter(upgradeDevice.DeviceModel, GetMd5Task(PkgVersionInfoModel.Path));
-                    }
-                    SingleUpgrade(upgradeDevice, PkgVersionInfoModel, upgradeExcuter!);
-                }
-            }
-            else if (UpgradeMethodType == UpgradeMethodType.OnLine)
-            {
-                SingleOnlineUpgrade(upgradeDevice);
-            }
-            else
-            {
-                // Any method type other than the two local ones and OnLine fails the device at
-                // once.
-                NLogHelper.LogInfo(LogModuleType.Upgrade, $"{upgradeDevice.DeviceModel.Sn} UpgradeCommand error _upgradeMethodType:{UpgradeMethodType}");
-                UpdateView(upgradeDevice, UpgradeState.UpgradeFailed);
-            }
+            var md5Task = GetMd5Task(package.Path);
+            AbsUpgradeExecuter upgradeExcuter = selection.MethodType == UpgradeMethodType.LocalDegrade
+                ? new DegradeExecuter(upgradeDevice.DeviceModel, md5Task)
+                : new UpgradeExecuter(upgradeDevice.DeviceModel, md5Task);
+
+            SingleUpgrade(upgradeDevice, package, selection.PackageFileName, upgradeExcuter);
         }
 
         /// <summary>
@@ -454,14 +496,16 @@
         /// </summary>
         /// <param name="upgradeDevice"></param>
         /// <param name="pkgVersionInfoModel"></param>
-        private void SingleUpgrade(UpgradeDeviceModel upgradeDevice, PkgVersionInfoModel pkgVersionInfoModel, AbsUpgradeExecuter upgradeExcuter)
+        /// <param name="packageFileName"></param>
+        /// <param name="upgradeExcuter"></param>
+        private void SingleUpgrade(UpgradeDeviceModel upgradeDevice, PkgVersionInfoModel pkgVersionInfoModel, string packageFileName, AbsUpgradeExecuter upgradeExcuter)
         {
             // Path, version, size and system-package flag come from the package model, but the
-            // file name comes from UpgradePackageFileName.
+            // file name is the UpgradePackageFileName captured together with that package.
             LocalUpgradeRequest clientRequest = new()
             {
                 LocalPath = pkgVersionInfoModel.Path,
-                UpgradeFileName = UpgradePackageFileName,
+                UpgradeFileName = packageFileName,
                 Version = pkgVersionInfoModel.PkgVersion,
                 Size = pkgVersionInfoModel.Size,
                 IsSystemPackage = pkgVersionInfoModel.IsSystemPackage
